A room can hold a staff member who has no measurable training, meaning their training progress has a denominator of zero or less. Today the widget still switches to its in-progress view for that item, then stops before writing any text, so players see labels left from an earlier item. It also ignores anyone else in the same room who really is training. Such an item should show the "not started" state, including the first time the widget is set, and a colleague with real training in that room should be displayed. Refreshing an item without running training should not load a qualification icon.

The widget decides whether training is running from occupancy alone. `TryGetTrainingInfo` walks `StaffManager.Instance.StaffInstances` and accepts the first staff member whose `GetCurrentRoom()` equals the item. `Set` stores that answer in `_hasTrainingInfo`, calls `SetInProgress` with it, and only afterwards looks at `_staffInstance.TrainingProgress.den`. When the denominator is zero or negative it returns, and the comment beside it admits that the labels keep what they showed before.

The cause is therefore the order of the questions. Being in the room is treated as proof of training, and the check that could contradict it comes after the view has already switched. The early return avoids presenting meaningless progress, but it leaves the widget claiming something is running while showing text that may belong to another item.

Take an item occupied by one staff member whose progress is 0 over 0. Under the present lines the search returns true, the in-progress roots are requested, the denominator test succeeds and `Set` returns with the old project name still on screen. With the denominator considered during the search, that staff member is passed over, the search returns false, and `Set` falls through to the localised "not started" label that the class summary describes for an item with no match.

A second example shows why I prefer the search over a correction inside `Set`. Suppose the first occupant has 0 over 0 and a second one in the same room has 1 over 4. If `Set` merely turned `_hasTrainingInfo` back to false on a bad denominator, the widget would say nothing has started although the second person is a quarter of the way through. Skipping the first occupant and continuing the loop finds the second, so the widget shows the training that exists. It also leaves one meaning for `_hasTrainingInfo`: there is progress that can be displayed. The early return in `Set` then has no case left to handle.

The roots need attention as well. `SetInProgress` does nothing when the requested state equals `_inProgressToggle`, and that toggle starts false. An item with an idle occupant now asks for false, so on a fresh widget the call would be skipped and the roots would stay however the inspector left them. I pass the existing `force` argument whenever nothing is running, which guarantees the empty roots appear. Calls for running training remain unforced. Repeating the same active state on those roots should be harmless, and the method's summary has to say that only an unforced first call leaves them alone.

`Refresh` has the matching gap. After `Set` it always goes on to the qualification image, either reusing a loaded sprite or starting a load through `_qualification.DisplayIcon`, even if no training was found. For the 0 over 0 item that is work for an icon with nothing to describe, and it would probably throw if `_qualification` has no value at that moment. Returning once `_hasTrainingInfo` is false closes this. When training is running, the sprite and handle logic behaves as it does now.

Some things I deliberately leave. On a miss, `staffInstance` still holds the last staff member examined, as its summary says, because the displayed state depends on the boolean result and not on that value. The denominator is read only for staff already matched to the room, so nobody elsewhere is queried for progress. The UI class that exposes a `WidgetTrainingItem` field needs nothing new, since the class name and the signatures of `Set` and `Refresh` stay the same.

A test should pin down a sole occupant with a denominator of 0 and another with a negative one, both giving the "not started" state on a newly created widget and again after the widget has shown a running item. It should also place an idle occupant ahead of a training one and expect the latter's details, and confirm that refreshing an idle item starts no icon load.

@@ -1,9 +1,10 @@
 /*
  * Shows the training state of a game item. It searches the staff for one whose current room equals
- * the item. If one is found, the widget shows that training's name, a percentage, a bar, the
- * qualification icon and the next scheduled timetable block. Otherwise it shows a localised "not
- * started" label. SetInProgress switches between the two groups of roots. Refresh re-runs Set with
- * the stored item, so Set must have been called first.
+ * the item and whose training progress has a positive denominator. If one is found, the widget
+ * shows that training's name, a percentage, a bar, the qualification icon and the next scheduled
+ * timetable block. Otherwise it shows a localised "not started" label, even if the item is occupied
+ * by staff without such progress. SetInProgress switches between the two groups of roots. Refresh
+ * re-runs Set with the stored item, so Set must have been called first.
  */
 using System;
 using TMPro;
@@ -52,11 +53,9 @@
         public void Set(GameItemInstance item) {
             _itemInstance = item;
             _hasTrainingInfo = TryGetTrainingInfo(_itemInstance, out _trainingInfo, out _staffInstance);
-            SetInProgress(_hasTrainingInfo);
+            // Forced when nothing is running, so the empty roots are shown even on the first call.
+            SetInProgress(_hasTrainingInfo, !_hasTrainingInfo);
             if (_hasTrainingInfo) {
-                // When the denominator is zero or negative, Set returns before any text is
-                // written, so the labels keep what they showed before.
-                if (_staffInstance.TrainingProgress.den <= 0) return;
                 _textProjectName.text = _staffInstance.traineeResponse.CurrentTraining.name;
                 _textProjectName.color = _colorNameRunning;
                 // Math.Round uses round-half-to-even by default. A normalised 0.456 prints "46%",
@@ -105,7 +104,8 @@
 
         /// <summary>
         /// Skips the update when the state is unchanged unless forced. Because _inProgressToggle
-        /// starts false, a first call with false leaves the roots as they were in the inspector.
+        /// starts false, an unforced first call with false leaves the roots as they were in the
+        /// inspector.
         /// </summary>
         private void SetInProgress(bool inProgress, bool force = false) {
             if (inProgress == _inProgressToggle && !force) return;
@@ -138,7 +138,9 @@
         }
 
         /// <summary>
-        /// Returns the first staff member whose current room equals the item. It reads
+        /// Returns the first staff member whose current room equals the item and whose training
+        /// progress has a positive denominator. Occupants without such progress are skipped, so
+        /// they do not hide a colleague in the same room who is training. It reads
         /// StaffManager.Instance directly, so the manager must exist. On a miss, staffInstance
         /// holds the last staff member examined, or null if the list is empty.
         /// </summary>
@@ -149,6 +151,9 @@
             foreach (var staff in StaffManager.Instance.StaffInstances) {
                 staffInstance = staff;
                 if (!Equals(staff.GetCurrentRoom(), item)) continue;
+                // Being in the room is not enough: a zero or negative denominator means there is
+                // no progress to show.
+                if (staff.TrainingProgress.den <= 0) continue;
                 trainingInfo = staffInstance.trainingInfo;
                 return true;
             }
@@ -177,10 +182,13 @@
         /// <summary>
         /// The icon load inside Set keeps no handle, and this is the only place
         /// _qualificationImageAsyncOperation is assigned. A sprite that has already loaded is
-        /// reused; otherwise a new load starts and its handle is stored.
+        /// reused; otherwise a new load starts and its handle is stored. Without a running training
+        /// there is no qualification to show, so the icon is left alone.
         /// </summary>
         public override void Refresh() {
             Set(_itemInstance);
+            if (!_hasTrainingInfo) return;
+
             if (_qualificationImageAsyncOperation.Sprite != null)
                 _qualificationImage.sprite = _qualificationImageAsyncOperation.Sprite;
             else
